When a fight team contains a hero id that the client's hero table does not have, the custom record window fails to open at all, and nothing says which hero was at fault. The window should still open with the heroes that are known, and the unknown ids should be reported clearly.

The hero loop takes the result of GetHeroDataById and immediately reads rate_type from it, then id for the icon name. For an id the table lacks, the lookup probably returns null, so the read of rate_type throws a NullReferenceException. ShowWindow is only called after every record is built, so one unknown hero in one team costs the player the whole window. The exception also carries neither the hero id nor the player, which are the two facts needed to trace a table that lags behind the server.

I want to skip just the hero that cannot be resolved and carry on with the rest. Keeping it with an empty frame and icon is tempting, since the record itself starts with an empty frame, but a hero without table data has no name or info either, and I cannot tell that the window copes with a blank hero icon. Dropping the entire team would hide a player over one missing row. Reporting inside the loop would also work, but a newly released hero is likely to appear in many teams, so I prefer to gather the misses and write one error just before the window opens. That way the report survives even if opening the window fails.

Take a team of user 7 with heroes 105 and 999, where only 105 is in the table. Today 105 gets the icon "i_h3_105", then 999 throws and no window appears. Afterwards 105 is filled in the same way, 999 is left out, the window opens, and the error ends with "999 (player 7)". When every hero resolves, nothing is logged and the list passed to ShowWindow is the same as now.

A test should pin down that mixed team, a batch with two misses giving a single message, and a clean batch giving none. A team whose heroes are all unknown keeps its record but has no heroes to show; how the window draws that still has to be checked.

@@ -20,6 +20,8 @@
             // over.
             List<UIWindowCustomRecord.SingleCustomRecord> _arrTeam = new List<UIWindowCustomRecord.SingleCustomRecord>();
             int perTeamLength = _data.Count;
+            // Heroes the server sent that the local hero table does not know, reported once below.
+            List<string> _missingHeroes = new List<string>();
             for (int i = 0; i < perTeamLength; i++)
             {
                 UIWindowCustomRecord.SingleCustomRecord _perteam = new UIWindowCustomRecord.SingleCustomRecord();
@@ -39,6 +41,13 @@
                     // gives "i_h3_105". Star, level and type come from the server entry, and name
                     // and info are localized through their language keys.
                     fb.SCHeroTR _heroData = SHeroMgr.Instance.GetHeroDataById(_data[i].hero[j].heroId);
+                    if (_heroData == null)
+                    {
+                        // Without table data there is no frame, icon or name to show, so only this
+                        // hero is left out and the rest of the team is kept.
+                        _missingHeroes.Add(string.Format("{0} (player {1})", _data[i].hero[j].heroId, _perteam.uid));
+                        continue;
+                    }
                     _pertTeamHero.frame = SQualityMgr.Instance.GetHeroItemFrame(_heroData.rate_type);
                     _pertTeamHero.icon = string.Format("i_h3_{0}", _heroData.id);
                     _pertTeamHero.star = _data[i].hero[j].star;
@@ -50,6 +59,12 @@
                 }
                 _arrTeam.Add(_perteam);
             }
+            if (_missingHeroes.Count > 0)
+            {
+                Debug.LogError(string.Format(
+                    "OpenCustomRecordCommand: {0} hero(es) left out of the records, id not in the hero table: {1}",
+                    _missingHeroes.Count, string.Join(", ", _missingHeroes.ToArray())));
+            }
             // The whole list goes to UIMgr in a single ShowWindow call, after every record is
             // built.
             Singleton<UIMgr>.Instance.ShowWindow(typeof(UIWindowCustomRecord), _arrTeam);
